The choice of parser for each DataParserType value is fixed inside the factory. A part of the program that needs a different parser for one kind of response, or a parser for a value outside the enum, cannot supply it without changing the factory itself. Let code inside the assembly provide its own way of building the parser for a given value, have that take precedence over the built-in choice, and let it be withdrawn again so the built-in choice returns. A missing builder should be refused at once. Values nobody has customised must behave exactly as today.

CreateDataParser starts from a null result and lets a switch on parserType decide everything. The header comment says that all sixteen enum members have a case, and that only an integer cast from outside the enum reaches the default and yields null. That makes the mapping complete but closed. The only way to influence which class parses a given kind of response is to change the switch, and the choice then applies to everyone all the time.

That hurts in two situations. One is a reply whose layout needs different handling in a particular setup, where a caller wants to substitute one parser and leave the rest alone. The other is a test of code that asks the factory for a parser and would like a simple stand-in. Both need the factory to accept a choice from outside while keeping its own choice as the fallback, so the need sits squarely in this class and not in the parsers.

I consider an extra parameter on CreateDataParser that carries the substitute. It does not really help: whoever calls the factory would have to know about the substitute already, and could then build the parser directly. The useful separation is that one place states the choice and another, which knows nothing of it, receives the result. Replacing the whole switch with a table filled at start-up would also work, but it rewrites sixteen working cases for no gain. So I keep the switch as it stands and put a small dictionary, CustomCreators, in front of it.

The dictionary holds a Func<IDataParser> per value, not a parser object. The header promises that every call creates a fresh instance and that no parser is shared between callers; storing a finished parser would break that for every customised value. With a function, CreateDataParser runs it on each call, and the promise holds as long as the function builds something new. The factory cannot enforce that, so both the header comment and the parameter documentation of RegisterDataParser say so. The same goes for a function that returns null: CreateDataParser hands that null back as it is, without quietly falling back to the built-in parser, because a silent fallback would hide a mistake in the supplied code.

Two values show the difference. Today DataParserType.DataParserTypeKickOurself always gives a new KickOurselfDataParser, and (DataParserType)16 reaches the default and gives null. Afterwards, with nothing registered, TryGetValue leaves creator null, the switch runs and both results are the same as now. If a function is registered for DataParserTypeKickOurself, its parser comes back instead, and after UnregisterDataParser for that value a KickOurselfDataParser comes back again. If one is registered for (DataParserType)16, the caller gets that parser where it used to get null.

The class is static, so the dictionary is shared by the whole process, and responses are probably handled on more than one thread. A plain Dictionary is not safe to read while another thread writes to it, so every access takes a lock on it. The supplied function is invoked after the lock is released. Holding the lock during foreign code would make other threads wait for it, and could deadlock if that code waited on a thread that also needs a parser.

There is one trap left. A function that calls CreateDataParser for the very value it is registered under would find itself again and recurse without end. Someone who wants to wrap the built-in parser could easily try this. I could detect it, but that needs per-thread bookkeeping out of proportion to the feature, and the wrapper can simply construct the built-in class itself. So the documentation forbids requesting the same value, and asking for a different value stays fine.

Registering null has to fail immediately. A stored null would look exactly like no registration when it is read back, so the mistake would show up only as the built-in parser being used. RegisterDataParser therefore throws ArgumentNullException. Registering a second time for the same value replaces the first function, which is the least surprising rule for a setting. UnregisterDataParser returns whether there was anything to remove, which Dictionary.Remove gives for free. The comment on the default case needs a small correction too, since an outside value now gets there only when nobody has registered a function for it.

A test should pin down that an unregistered member still yields its built-in class and that (DataParserType)16 still yields null. It should then check that a registered function wins for both, that two calls run it twice, that a later registration replaces an earlier one, that withdrawal restores the old result and returns true once and false the next time, and that a null function is refused. Because the registrations outlive a single test, each test has to withdraw what it registered.

@@ -1,9 +1,13 @@
 /*
  * Maps each DataParserType value to a new parser that turns a response string into its data
  * object. Every call creates a fresh instance, so no parser is shared between callers. All sixteen
- * enum members have a case. Only a value cast from an integer outside the enum reaches the default
- * and yields null, which callers must check before calling ParseResponseString.
+ * enum members have a case. A creator registered for a value is used in place of that case and runs
+ * on every call, so it must build a new parser each time too. Without one, only a value cast from an
+ * integer outside the enum reaches the default and yields null, which callers must check before
+ * calling ParseResponseString.
  */
+using System;
+using System.Collections.Generic;
 using GarreRia.Core.Interface;
 using GarreRia.Core.Model;
 
@@ -14,13 +18,29 @@
     /// </summary>
     internal static class DataParserFactory
     {
+        // Registered creators, consulted before the built-in cases. Every access locks on it.
+        private static readonly Dictionary<DataParserType, Func<IDataParser>> CustomCreators =
+            new Dictionary<DataParserType, Func<IDataParser>>();
+
         /// <summary>
-        /// 创建数据解析器；未知类型返回null。
+        /// 创建数据解析器；优先使用已注册的创建方法，未注册的未知类型返回null。
         /// </summary>
         /// <param name="parserType">解析器类型。</param>
         /// <returns>数据解析器。</returns>
         public static IDataParser CreateDataParser(DataParserType parserType)
         {
+            Func<IDataParser> creator;
+            lock (CustomCreators)
+            {
+                CustomCreators.TryGetValue(parserType, out creator);
+            }
+
+            // Runs outside the lock, so that a slow creator does not hold up other threads.
+            if (creator != null)
+            {
+                return creator();
+            }
+
             // Stays null for any value that no case below matches.
             IDataParser result = null;
             switch (parserType)
@@ -75,13 +95,45 @@
                 case DataParserType.DataParserTypeKickOurself:
                     result = new KickOurselfDataParser();
                     break;
-                // Reached only by integers outside the enum, for example (DataParserType)16, which
-                // returns null.
+                // Reached only by integers outside the enum that have no registered creator, for
+                // example (DataParserType)16, which then returns null.
                 default:
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 注册解析器创建方法，优先于内置解析器；同一类型重复注册时以最后一次为准。
+        /// </summary>
+        /// <param name="parserType">解析器类型。</param>
+        /// <param name="creator">创建方法；每次应返回新的解析器，且不得再向工厂请求同一类型。</param>
+        public static void RegisterDataParser(DataParserType parserType, Func<IDataParser> creator)
+        {
+            // A stored null would look like no registration at all, so it is refused here.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (CustomCreators)
+            {
+                CustomCreators[parserType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// 取消注册解析器创建方法，恢复使用内置解析器。
+        /// </summary>
+        /// <param name="parserType">解析器类型。</param>
+        /// <returns>该类型此前已注册则返回true。</returns>
+        public static bool UnregisterDataParser(DataParserType parserType)
+        {
+            lock (CustomCreators)
+            {
+                return CustomCreators.Remove(parserType);
+            }
+        }
     }
 }
